When a click on a clipboard entry picks nothing and its release was seen, the loss is forgotten if the next press or a reopen of the panel comes before that release is passed to `Ended`. `Ended` then returns null, so a quick second click hides the failure of the first. Such a click should still be reported once, by `Ended`, with the same cause it would have had without the interruption. Clicks that picked an entry or were released off the rows must stay silent, and what `Pressed` and `Opened` return must not change.

`ClipboardRowClick` exists to say which event went missing when a click on an entry picks nothing. The judgement for a released click is split over two calls: `Released` produces a `ClipboardRowRelease` that carries the current `_clicks`, and `Ended` later decides whether that release stands for a loss. Two separate calls suggest that the caller leaves a gap between them, probably so that `ItemClick` or a tap has time to arrive. The problem lies in what can happen during that gap.

Both `Pressed` and `Opened` increment `_clicks` and clear `_picked`. If either runs before `Ended`, the release carries an older count, and the first check in `Ended` returns null for it. `Pressed` and `Opened` do not report the loss either, because `Unreleased` requires `_pressed` to be true, and `Released` has already set it to false. The click therefore falls between the two checks, and nobody ever learns that it picked nothing.

A short sequence shows this. On a new instance, `Pressed(true)` sets `_clicks` to 1, and `Released(true)` returns a release with Click 1, OnRow true and PressSeen true. Nothing picks the entry. A second `Pressed(true)` returns null and sets `_clicks` to 2. When `Ended` then receives the first release, it compares 1 with 2 and returns null. Without the second press, the same call would have returned `ClipboardRowClickLoss.PressSeen`. An impatient user who clicks again because nothing happened is exactly the person who produces this order.

The right moment to judge the first click is when it is replaced. At that point `_picked` still describes the old click, and a few lines later it is gone. So I want `Pressed` and `Opened` to settle every release that `Ended` has not received yet, before they reset anything, and to remember the ones that turned out to be lost. `Ended` can then answer for an old release from that memory instead of giving up on it.

One alternative is to return the loss directly from `Pressed` or `Opened`, since both already return a `ClipboardRowClickLoss?`. I decide against it for two reasons. Those methods return only one value, while more than one release can be waiting for the same click. Their result would also start to include causes that they never return today, since `Unreleased` only yields `ReleaseNotSeen`. A caller of `Ended` already has to handle `PressSeen` and `PressNotSeen`, so reporting there surprises nobody.

Another alternative is to put the pick into `ClipboardRowRelease` itself. That does not work, because the release is a value created in `Released`, and the pick may come after it. The record is also public with three positional parameters, and I do not want to disturb code that constructs or deconstructs it. Two private lists are enough: `_awaiting` for releases of the current click that have not been ended, and `_lost` for releases of replaced clicks that picked nothing.

Several releases can share one count, and this needs care. A release whose press never reached the list does not increment `_clicks`, so it carries the same number as the click before it. Today `Ended` deals with this by reading and clearing `_picked`, so that the first release uses up the pick and the next one can still report a loss. I keep that rule and move it into one method, `Settle`, which both `Ended` and the new `SetAsideLosses` call. The waiting releases are settled oldest first, which gives the same verdicts as ending them in that order just before the press.

An example with two releases makes this concrete. Suppose the first release is (1, true, true), an entry is picked so that `_picked` is true, and then a second release (1, true, false) arrives without a press. If `Pressed` follows before either is ended, the present code returns null for both. With the new code, the first release takes the pick and is not kept, while the second is kept in `_lost`. `Ended` then returns null for the first and `PressNotSeen` for the second.

Nothing may be reported twice. When `Ended` receives a release of the current click, it removes it from `_awaiting`, so a later press does not settle it again. When it receives an older release, `_lost.Remove` takes out one matching entry, and a second call with that release finds nothing and returns null. Record structs compare by value, so two identical releases are interchangeable here, and each of them is still kept and reported once.

The silent cases stay silent. A release with OnRow false makes `Settle` return false, so it never enters `_lost`. If the entry was picked before a reopen, `Opened` settles the release while `_picked` is still true, and `Ended` returns null afterwards, as it does now. `Ended` also leaves `_picked` alone for an older release, so ending the first click late cannot consume the pick of the second.

`Opened` and `Pressed` currently repeat the same reset, differing only in `_pressed` and `_pressedOnRow`. Both now need the extra settling step, in the correct order, so I move the shared sequence into a private `Begin`. `Unreleased` has to run first, because it reads `_picked` and `Settle` clears it. A pending press and waiting releases should not occur together, since `Released` drops the press and a new press empties `_awaiting`, but the order should not depend on that argument.

There are two assumptions that I should check against the calling code. The first is that a pick always arrives before the next press or reopen; if it could come later, the earlier click would be judged too soon. The second is that every release on a row is eventually passed to `Ended`. If one is not, its entry stays in `_lost`, which costs one small struct per lost click and produces no wrong report. I prefer that to discarding old entries by count, because discarding them would bring back the silence this change is meant to remove.

Tests should pin the sequence with the second `Pressed(true)` and the same sequence with `Opened`, both expecting `PressSeen` from `Ended` and null from a repeated call. A release without a press on a new instance, which carries Click 0, should give `PressNotSeen` after a later press. The two releases that share a count deserve their own case. Finally, the picked click and the release off the rows should return null when overtaken, and an unreleased press on a row should still make the next `Pressed` return `ReleaseNotSeen`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VelviRo.Core.Models;
 
 /// <summary>
@@ -5,7 +7,8 @@
 ///
 /// Each press and each release carries a count of the presses seen before it. A release whose
 /// count matches the current count belongs to the click still in progress. A release with an
-/// older count belongs to a click that a later press or reopen has already replaced.
+/// older count belongs to a click that a later press or reopen has already replaced. Such a
+/// click is judged when it is replaced, and its loss is kept until its release is ended.
 /// </summary>
 public sealed class ClipboardRowClick
 {
@@ -15,29 +18,39 @@
     private bool _itemClicked;
     private bool _picked;
 
+    // The releases of the current click that Ended has not been given yet, oldest first.
+    private readonly List<ClipboardRowRelease> _awaiting = new();
+
+    // The releases of replaced clicks that picked nothing. Each stays until Ended is given it.
+    private readonly List<ClipboardRowRelease> _lost = new();
+
     /// <summary>
     /// The panel reopened. This starts a fresh click. A press on a row that is still unreleased
-    /// and picked nothing is reported as a loss.
+    /// and picked nothing is reported as a loss. A click that was released but not yet ended is
+    /// judged here as well, and Ended reports its loss.
     /// </summary>
     public ClipboardRowClickLoss? Opened()
     {
-        // The loss is judged before the state is reset, because the reset clears the pending press
-        // it depends on.
-        var loss = Unreleased();
-        _clicks++;
-        _pressed = false;
-        _pressedOnRow = false;
-        _itemClicked = false;
-        _picked = false;
-        return loss;
+        return Begin(pressed: false, onRow: false);
     }
 
+    /// <summary>
+    /// A press reached the list. It replaces the click before it in the same way as a reopen.
+    /// </summary>
     public ClipboardRowClickLoss? Pressed(bool mouseOnRow)
     {
+        return Begin(pressed: true, onRow: mouseOnRow);
+    }
+
+    private ClipboardRowClickLoss? Begin(bool pressed, bool onRow)
+    {
+        // The old click is judged before the state is reset, because the reset clears the pending
+        // press and the pick it depends on. Unreleased comes first, as settling uses up the pick.
         var loss = Unreleased();
+        SetAsideLosses();
         _clicks++;
-        _pressed = true;
-        _pressedOnRow = mouseOnRow;
+        _pressed = pressed;
+        _pressedOnRow = onRow;
         _itemClicked = false;
         _picked = false;
         return loss;
@@ -49,6 +62,19 @@
         // one already picked, ends silently.
         if (_pressed && _pressedOnRow && !_picked) return ClipboardRowClickLoss.ReleaseNotSeen;
         return null;
+    }
+
+    /// <summary>
+    /// Settles the releases that Ended has not been given yet, in the order they came, and keeps
+    /// the ones that picked nothing.
+    /// </summary>
+    private void SetAsideLosses()
+    {
+        foreach (var release in _awaiting)
+        {
+            if (Settle(release)) _lost.Add(release);
+        }
+        _awaiting.Clear();
     }
 
     /// <summary>
@@ -75,34 +101,48 @@
 
     /// <summary>
     /// A release. It records the current click count, whether it ended on a row and whether a
-    /// press was pending, then drops the pending press.
+    /// press was pending, then drops the pending press. The release is settled by Ended, or by
+    /// the press or reopen that replaces its click first.
     /// </summary>
     public ClipboardRowRelease Released(bool onRow)
     {
         // The count is taken before anything changes, so a later Pressed or Opened raises _clicks
-        // and makes this release stale in Ended.
+        // and Ended can tell that this click has been replaced.
         var release = new ClipboardRowRelease(_clicks, onRow, _pressed);
+        _awaiting.Add(release);
         _pressed = false;
         _pressedOnRow = false;
         return release;
     }
 
     /// <summary>
-    /// Attributes the click a release ended. Nothing is lost if the release belongs to an
-    /// earlier click, ended off the rows, or the click picked an entry. Otherwise PressSeen
-    /// tells whether the press reached the list.
+    /// Attributes the click a release ended. Nothing is lost if the release ended off the rows or
+    /// the click picked an entry. Otherwise PressSeen tells whether the press reached the list.
+    /// A click that was replaced in the meantime keeps the verdict it got when it was replaced.
     /// </summary>
     public ClipboardRowClickLoss? Ended(ClipboardRowRelease release)
     {
-        // A release from before a later press or reopen belongs to a click that already ended.
-        if (release.Click != _clicks) return null;
+        // A release from before a later press or reopen is already settled. Taking it out of the
+        // kept losses makes sure that it is reported only once.
+        if (release.Click != _clicks) return _lost.Remove(release) ? CauseOf(release) : null;
+        _awaiting.Remove(release);
+        return Settle(release) ? CauseOf(release) : null;
+    }
+
+    /// <summary>
+    /// Settles a release of the current click. True means that it ended on a row and picked nothing.
+    /// </summary>
+    private bool Settle(ClipboardRowRelease release)
+    {
         // _picked is read and cleared here, so a second release with the same count finds nothing
         // picked and can report a loss.
-        var laterClick = _picked;
+        var picked = _picked;
         _picked = false;
-        if (!release.OnRow || laterClick) return null;
-        return release.PressSeen ? ClipboardRowClickLoss.PressSeen : ClipboardRowClickLoss.PressNotSeen;
+        return release.OnRow && !picked;
     }
+
+    private static ClipboardRowClickLoss CauseOf(ClipboardRowRelease release) =>
+        release.PressSeen ? ClipboardRowClickLoss.PressSeen : ClipboardRowClickLoss.PressNotSeen;
 
     /// <summary>
     /// Any value other than PressSeen or ReleaseNotSeen falls through to the press-not-seen text.
